The readings collection can reduce a list of xyY readings to a median or a mean, but it cannot say how much the readings disagree. A run whose readings scatter widely gives the same median and mean as a tight run, so calibration code cannot tell a stable measurement from a noisy one. Please add a per-component spread figure alongside the existing reductions. It should follow the same empty-list rules as Mean.

Today `Median` and `Mean` each copy the three components of every reading into separate arrays, `x`, `y` and `yy`, and reduce each array on its own. The result is a new `xyY` built from the reduced values. Both methods answer only "where is the centre", and nothing in the class measures spread. Take two runs with x values of 0.31, 0.32, 0.33 and 0.22, 0.32, 0.42. Both give a median x of 0.32 and a mean x of 0.32, so a caller that checks, say, that the median x is 0.32 cannot tell the two apart. For a calibration measurement that difference is exactly what decides whether to trust the reading or take more.

I will add a public `StandardDeviation()` that works like `Mean()`. It copies the components into three arrays the same way and returns an `xyY` whose three values are the per-component deviations. This keeps the class's one idea: every statistic is computed per component, and the result need not correspond to any real reading. A private `StdDevOf` sits next to `MeanOf` and `MedianOf`. I could instead return a tuple or a new result type. Reusing `xyY` matches how the other two reductions report, though, and it avoids a new type for callers to learn. I also keep the copy-then-reduce pattern instead of reworking `Median` and `Mean` to share an extraction helper. That leaves the existing methods untouched, so the callers that use `Median` and `Mean` get exactly what they get now.

I use the population form, which divides the sum of squared differences by the count. The sample form divides by the count minus one and would divide by zero for a single reading. A single measurement plainly has no scatter, so it should report 0. An empty collection should fail the same way `Mean` does. `StdDevOf` starts with `values.Average()`, so it throws InvalidOperationException for an empty array, which keeps the two methods consistent. I will say so in the helper's comment and in the summary, as the existing comment on `MeanOf` does.

For the tight run above, the squared differences from 0.32 are 0.0001, 0 and 0.0001. Their sum of 0.0002 divided by 3 is about 0.0000667, so the deviation is about 0.00816. For the wide run the squares are 0.01, 0 and 0.01, so the deviation is about 0.0816, ten times larger. Both have the median and mean of 0.32 they have today. For two readings of 0.30 and 0.34 the mean is 0.32, each difference is 0.02, and the deviation is exactly 0.02. `Math` comes from System, which is already imported, and `Average` from System.Linq, also already imported.

A test should cover four cases. The two-reading case should give 0.02 in the x component to six places. A single reading should give 0 in all three components. Identical readings should give 0. An empty collection should throw InvalidOperationException, just as `Mean` does. One more test should confirm that calling `StandardDeviation` leaves the list order unchanged, which holds because only the copied arrays are read.

@@ -55,6 +55,27 @@
             }
             return new xyY(MeanOf(x), MeanOf(y), MeanOf(yy));
         }
+
+        /// <summary>
+        /// Population standard deviation of each component on its own, so callers can judge how
+        /// much the readings behind Median or Mean scatter. Needs at least one reading.
+        /// </summary>
+        public xyY StandardDeviation()
+        {
+            double[] x = new double[this.Count];
+            double[] y = new double[this.Count];
+            double[] yy = new double[this.Count];
+
+            int i = 0;
+            foreach (xyY item in this)
+            {
+                x[i] = item.XValue;
+                y[i] = item.YValue;
+                yy[i] = item.YyValue;
+                i++;
+            }
+            return new xyY(StdDevOf(x), StdDevOf(y), StdDevOf(yy));
+        }
         private static double MedianOf(double[] v)
         {
             // place all items in an array and sort it      
@@ -76,6 +97,16 @@
             // Enumerable.Average throws InvalidOperationException on an empty array, so Mean also
             // needs at least one reading.
             return values.Average();
+        }
+        private static double StdDevOf(double[] values)
+        {
+            // Population form (divide by the count), so a single reading gives 0 rather than a
+            // division by zero; an empty array throws InvalidOperationException from Average.
+            double mean = values.Average();
+            double sumSq = 0.0;
+            foreach (double v in values)
+                sumSq += (v - mean) * (v - mean);
+            return Math.Sqrt(sumSq / values.Length);
         }
 
     }
